The four command builders in the PoE SPI auto-mode packet class each repeat the same setup, and the copies disagree about leftover data. The two read builders clear only the first 10 receive bytes, however many are requested. The write and read-modify-write builders clear none. The block read also sends whatever an earlier command left behind its three header bytes. Every command should start from fully zeroed transmit and receive buffers, so that old bytes are never sent or taken for an answer. The common setup should be stated once. Lengths, headers, delays and the builders' signatures must stay as they are.

All four builders open the same way. They copy the two byte-delay settings from the globals, set the operation type, carry the same long comment about the SPI status bits, and point the node at `TxDataArr[iTxBuffIndex]` and `RxDataArr[iRxBuffIndex]`. Further down, each one creates the same `ObjArgs_t` with the same three assignments and sets the same no-error status. The only real variable in that setup is the operation type.

The trouble is in how the copies treat the buffers. The buffers are picked out of existing arrays and not allocated for the command, so they arrive holding whatever was last put in them. The fast read and the block read run a loop that zeroes receive bytes 0 to 9 and stop there. The write and read-modify-write builders zero nothing, although both ask for 3 bytes back. No builder clears the transmit buffer at all.

For receive data, the fixed 10 has no link to the size of the request. Both reads work out `number_of_data_bytes` as registers times register size, right after the loop. Take 8 registers of 2 bytes each, which is 16 bytes. Today positions 0 to 9 are zero before the transfer and positions 10 to 15 keep their old contents. If only 12 bytes came back, positions 12 to 15 would look like plausible register values from some earlier read. With the whole buffer cleared, those four positions read as zero.

For transmit data, the block read is the case that matters. It writes three header bytes and sets the length to 3 plus the expected data bytes, so everything after the header goes out as padding that nobody has written. With 2 registers of 2 bytes each, the length is 7, the byte at position 2 is 02, and positions 3 to 6 are leftovers. If an earlier command left AA BB CC DD there, those four values are sent after the header. Under the new setup the same call sends the same three header bytes followed by 00 00 00 00, still 7 bytes long.

I could repair this in place: change the loop bound in the two reads, add loops to the other two builders, and add a padding loop to the block read. That would leave four copies of the setup, and the present state shows how such copies drift apart. Since the defect is a disagreement between copies, I prefer one private method that does the common setup and is the first call in each builder. Its name is `PrepareNodeForCommand`, and it takes the operation type as an argument.

I also consider clearing only as many bytes as the command needs. For the reads that would mean passing the count in, and a count larger than the buffer would then fail inside the clearing step and not where it does now. For the write, the final length is known only after the register values have been laid out. Clearing both arrays over their own `Length` avoids both questions. It can never run past the end, and the cost is small next to a bus transfer.

Order matters in one respect. The shared method wipes the transmit buffer, so it has to run before any byte is written to it. Each builder calls it as the first statement inside its `try`, ahead of the header bytes in the block read and ahead of the register data in the write. I state this in the method's summary, because calling it later would silently blank a packet that is already built.

The transport arguments and the status move from the end of the builders to the start. Both depend only on the incoming packet or on constants, so their values are the same in either position. There is one small difference: if a builder throws halfway, for example when a fast read asks for more than 255 bytes, the node already carries the no-error status and the new arguments. The exception still leaves the method as before, so a caller has no reason to trust that node.

Read-modify-write needs some care, because it deliberately sets `iDelayBetweenTxBytes_ms` to 0 near its end, overriding the global value. That assignment stays where it is and still runs after the shared setup, so the override holds. Its comment says the global delay is set at the top of the method, which stops being accurate, so I reword it to name the shared method. The summary of the fast read also has to change, since it states that only the first 10 receive bytes are cleared.

I leave the device address, register address and address size in the individual builders. They look like candidates for sharing, but the address size is not treated alike everywhere, and read-modify-write has a remark about differing from I2C right above its register lines. Moving those would blur what the remark refers to, and it does nothing for the stale data. The same goes for `sFuncName` and the wait after the command, which belong to each command.

The status-bit comment goes into the shared method with the same facts, next to the buffer selection it used to precede. The old remark about 2 status bytes and 10 data bytes goes away. It describes a fixed size that the requested count does not follow, and it probably explains where the loop's 10 came from.

The new behaviour a caller can notice is that building a write or a read-modify-write now blanks the selected receive buffer. Code that builds one of these before it has finished with an earlier answer in the same buffer would lose that answer. The two reads already wipe its first 10 bytes today, and the write requests 3 bytes into it anyway, so relying on it would be fragile. It still has to be checked that callers take their data out before they build the next command.

The class is held as a public field by `PacketManager_t`, and the four public builders keep their names, parameters and exception handling, so that side needs no change. The shared method is private. It reads the buffers and their indexes exactly as the builders do now, and the only library call it adds is `Array.Clear`, which the existing `System` import covers.

A test should fill both selected buffers with a non-zero pattern such as 0xA5 before each build. For a block read of 2 registers of 2 bytes, it should pin a length of 7, zeros at positions 3 to 6, and a receive buffer that is zero from end to end. A read of 16 bytes should show zeros at positions 10 to 15. Write and read-modify-write should each leave the receive buffer zeroed and still request 3 bytes, and read-modify-write should keep a byte delay of 0 even when the global delay is set to something else.

@@ -11,35 +11,56 @@
             : base(255)
         { }
 
-
-        /// <summary>
-        /// Sets up a fast register read. No TX bytes are built here. Only the first 10 RX bytes are
-        /// cleared.
+        /// <summary>
+        /// Common start of every build method: byte timing, operation type, buffers, transport
+        /// arguments and communication status. Both buffers are cleared over their full length, so
+        /// bytes of an earlier command are neither sent again nor mistaken for an answer.
+        /// Call it before any TX byte is written, because it wipes the TX buffer.
+        /// </summary>
+        private void PrepareNodeForCommand(ref Global_ns.Node_t txMsg, Global_ns.OriPacket_t tSinglePacket, Global_ns.OperationType_e eOperationType)
+        {
+            txMsg.bTxByteByByte = Global_ns.GlobalsGen.bAddTxBytesDelay;
+            txMsg.iDelayBetweenTxBytes_ms = Global_ns.GlobalsGen.iTxBytesDelayValue;
+
+            txMsg.eOperationType = eOperationType;
+
+            /*  BIT1 SPI_SS (Slave Select):
+                1 - Active when SPI transaction is in progress
+                0 - otherwise
+                Indicates Slave is communicating with Master
+                BIT0 SPU_SDC (Slave Data/Command):
+                1 - Current data byte being transferred is write data
+                0 - Current data byte being transferred is READ data
+                Indicates from Master to Slave on which address to write.
+             */
+
+            txMsg.byArrTxData = TxDataArr[iTxBuffIndex];
+            txMsg.byArrRxData = RxDataArr[iRxBuffIndex];
+
+            // The buffers are reused between commands, so they still hold old bytes here.
+            Array.Clear(txMsg.byArrTxData, 0, txMsg.byArrTxData.Length);
+            Array.Clear(txMsg.byArrRxData, 0, txMsg.byArrRxData.Length);
+
+            txMsg.tObjArgs = new Global_ns.ObjArgs_t();
+            {
+                txMsg.tObjArgs.bI2C_HS_Mode = tSinglePacket.bI2C_HS_Mode;
+                txMsg.tObjArgs.eAardvarkI2cFlags = TotalPhase.AardvarkI2cFlags.AA_I2C_NO_FLAGS;
+                txMsg.tObjArgs.iSS_mode = Sub20.SpiSS_LO;
+            }
+
+            txMsg.eCommStatus = Global_ns.COMM_STATUS_e.COMM_STATUS_NO_ERROR;
+        }
+
+
+        /// <summary>
+        /// Sets up a fast register read. No TX bytes are built here, so the TX buffer is handed on
+        /// zeroed.
         /// </summary>
         public void BuildReadFastCommand(ref Global_ns.Node_t txMsg, Global_ns.OriPacket_t tSinglePacket)
         {
             try
             {
-                txMsg.bTxByteByByte = Global_ns.GlobalsGen.bAddTxBytesDelay;
-                txMsg.iDelayBetweenTxBytes_ms = Global_ns.GlobalsGen.iTxBytesDelayValue;
-
-                txMsg.eOperationType = Global_ns.OperationType_e.FAST_READ_REGISTER;
-
-                /*	BIT1	SPI_SS (Slave Select):
-                 1 –Active when SPI transaction is in progress
-                 0 – otherwise 
-                 Indicates Slave is communicating with Master
-                 BIT0	SPU_SDC (Slave Data/Command):
-                 1 – Current data byte being transferred is write data
-                 0 – Current data byte being transferred is READ data
-                 Indicates from Master to Slave on which address to write.
-                 */
-
-                /*2 status bytes + 10 data bytes*/ txMsg.byArrTxData = TxDataArr[iTxBuffIndex];
-                /*2 status bytes + 10 data bytes*/ txMsg.byArrRxData = RxDataArr[iRxBuffIndex];
-
-                for (int i = 0; i < 10; i++)
-                    txMsg.byArrRxData[i] = 0;
+                PrepareNodeForCommand(ref txMsg, tSinglePacket, Global_ns.OperationType_e.FAST_READ_REGISTER);
 
                 int number_of_data_bytes = (tSinglePacket.iNumberOfRegistersToRead * tSinglePacket.byRegisterDataSizeInBytes);
                 // Convert.ToByte throws if registers × data size exceeds 255, so a fast read is
@@ -48,17 +69,9 @@
 
                 txMsg.byDevice_Address = tSinglePacket.byI2C_Device_Address;
                 txMsg.iTime_to_wait_after_command = 0;
-                txMsg.eCommStatus = Global_ns.COMM_STATUS_e.COMM_STATUS_NO_ERROR;
 
                 txMsg.iRegisterAddress = tSinglePacket.byRegister_Address;
                 txMsg.byRegisterAddressSizeInBytes = 1;
-
-                txMsg.tObjArgs = new Global_ns.ObjArgs_t();
-                {
-                    txMsg.tObjArgs.bI2C_HS_Mode = tSinglePacket.bI2C_HS_Mode;
-                    txMsg.tObjArgs.eAardvarkI2cFlags = TotalPhase.AardvarkI2cFlags.AA_I2C_NO_FLAGS;
-                    txMsg.tObjArgs.iSS_mode = Sub20.SpiSS_LO;
-                }
 
                 txMsg.iTime_to_wait_after_command = tSinglePacket.iDelay;
                 txMsg.sFuncName = tSinglePacket.eOperation.ToString();
@@ -78,26 +91,7 @@
         {
             try
             {
-                txMsg.bTxByteByByte = Global_ns.GlobalsGen.bAddTxBytesDelay;
-                txMsg.iDelayBetweenTxBytes_ms = Global_ns.GlobalsGen.iTxBytesDelayValue;
-
-                txMsg.eOperationType = Global_ns.OperationType_e.READ_BLOCK;
-
-                /*	BIT1	SPI_SS (Slave Select):
-                 1 –Active when SPI transaction is in progress
-                 0 – otherwise 
-                 Indicates Slave is communicating with Master
-                 BIT0	SPU_SDC (Slave Data/Command):
-                 1 – Current data byte being transferred is write data
-                 0 – Current data byte being transferred is READ data
-                 Indicates from Master to Slave on which address to write.
-                 */
-
-                /*2 status bytes + 10 data bytes*/ txMsg.byArrTxData = TxDataArr[iTxBuffIndex];
-                /*2 status bytes + 10 data bytes*/ txMsg.byArrRxData = RxDataArr[iRxBuffIndex];
-
-                for (int i = 0; i < 10; i++)
-                    txMsg.byArrRxData[i] = 0;
+                PrepareNodeForCommand(ref txMsg, tSinglePacket, Global_ns.OperationType_e.READ_BLOCK);
 
                 int number_of_data_bytes = (tSinglePacket.iNumberOfRegistersToRead * tSinglePacket.byRegisterDataSizeInBytes);
                 txMsg.iNumber_of_data_bytes_to_read = number_of_data_bytes;
@@ -112,7 +106,8 @@
                 txMsg.byArrTxData[2] = (byte)tSinglePacket.iNumberOfRegistersToRead;//This byte defines the number of I2C bytes to follow
 
                 // The length counts the 3 header bytes plus the expected data bytes, so the TX
-                // buffer must hold that many.
+                // buffer must hold that many. The bytes after the header are sent as zeros, because
+                // PrepareNodeForCommand has cleared the buffer.
                 txMsg.iBytesArrTxData_length = 3 + number_of_data_bytes;
 
 
@@ -126,17 +121,8 @@
                 }
                 //~~End of illigal packets~~
 
-                txMsg.tObjArgs = new Global_ns.ObjArgs_t();
-                {
-                    txMsg.tObjArgs.bI2C_HS_Mode = tSinglePacket.bI2C_HS_Mode;
-                    txMsg.tObjArgs.eAardvarkI2cFlags = TotalPhase.AardvarkI2cFlags.AA_I2C_NO_FLAGS;
-                    txMsg.tObjArgs.iSS_mode = Sub20.SpiSS_LO;
-                }
-
                 txMsg.iTime_to_wait_after_command = tSinglePacket.iDelay;
                 txMsg.iDelay_between_tx_and_rx = 0;
-
-                txMsg.eCommStatus = Global_ns.COMM_STATUS_e.COMM_STATUS_NO_ERROR;
                 txMsg.sFuncName = tSinglePacket.eOperation.ToString();
             }
             catch (Exception ex)
@@ -153,23 +139,7 @@
         {
             try
             {
-                txMsg.bTxByteByByte = Global_ns.GlobalsGen.bAddTxBytesDelay;
-                txMsg.iDelayBetweenTxBytes_ms = Global_ns.GlobalsGen.iTxBytesDelayValue;
-
-                txMsg.eOperationType = Global_ns.OperationType_e.WRITE_BLOCK;
-
-                /*	BIT1	SPI_SS (Slave Select):
-                 1 –Active when SPI transaction is in progress
-                 0 – otherwise 
-                 Indicates Slave is communicating with Master
-                 BIT0	SPU_SDC (Slave Data/Command):
-                 1 – Current data byte being transferred is write data
-                 0 – Current data byte being transferred is READ data
-                 Indicates from Master to Slave on which address to write.
-                 */
-
-                txMsg.byArrTxData = TxDataArr[iTxBuffIndex];
-                txMsg.byArrRxData = RxDataArr[iRxBuffIndex];
+                PrepareNodeForCommand(ref txMsg, tSinglePacket, Global_ns.OperationType_e.WRITE_BLOCK);
                 txMsg.iBytesArrTxData_length = 5;//2 bytes for device address and command and 3 bytes for I2C packet
 
                 txMsg.iNumber_of_data_bytes_to_read = 3;
@@ -228,15 +198,7 @@
                 }
                 //~~End of illigal packets~~
 
-                txMsg.tObjArgs = new Global_ns.ObjArgs_t();
-                {
-                    txMsg.tObjArgs.bI2C_HS_Mode = tSinglePacket.bI2C_HS_Mode;
-                    txMsg.tObjArgs.eAardvarkI2cFlags = TotalPhase.AardvarkI2cFlags.AA_I2C_NO_FLAGS;
-                    txMsg.tObjArgs.iSS_mode = Sub20.SpiSS_LO;
-                }
-
                 txMsg.iTime_to_wait_after_command = 0;
-                txMsg.eCommStatus = Global_ns.COMM_STATUS_e.COMM_STATUS_NO_ERROR;
             }
             catch (Exception ex)
             {
@@ -254,26 +216,7 @@
 
             try
             {
-                txMsg.bTxByteByByte = Global_ns.GlobalsGen.bAddTxBytesDelay;
-                txMsg.iDelayBetweenTxBytes_ms = Global_ns.GlobalsGen.iTxBytesDelayValue;
-
-                txMsg.eOperationType = Global_ns.OperationType_e.READ_MODIFY_WRITE_REGISTER;
-
-                /*	BIT1	SPI_SS (Slave Select):
-                 1 –Active when SPI transaction is in progress
-                 0 – otherwise 
-                 Indicates Slave is communicating with Master
-                 BIT0	SPU_SDC (Slave Data/Command):
-                 1 – Current data byte being transferred is write data
-                 0 – Current data byte being transferred is READ data
-                 Indicates from Master to Slave on which address to write.
-                 */
-
-                /*2 status bytes + 10 data bytes*/
-                txMsg.byArrTxData = TxDataArr[iTxBuffIndex];
-
-                /*2 status bytes + 10 data bytes*/
-                txMsg.byArrRxData = RxDataArr[iRxBuffIndex];
+                PrepareNodeForCommand(ref txMsg, tSinglePacket, Global_ns.OperationType_e.READ_MODIFY_WRITE_REGISTER);
 
                 txMsg.iBytesArrTxData_length = 5;
                 txMsg.iNumber_of_data_bytes_to_read = 3;
@@ -288,24 +231,15 @@
                 txMsg.byField_number_of_bits = tSinglePacket.byField_number_of_bits;
                 txMsg.ulData = tSinglePacket.uiData;
 
-                txMsg.tObjArgs = new Global_ns.ObjArgs_t();
-                {
-                    txMsg.tObjArgs.bI2C_HS_Mode = tSinglePacket.bI2C_HS_Mode;
-                    txMsg.tObjArgs.eAardvarkI2cFlags = TotalPhase.AardvarkI2cFlags.AA_I2C_NO_FLAGS;
-                    txMsg.tObjArgs.iSS_mode = Sub20.SpiSS_LO;
-                }
-
                 //~~~ This line differs from I2C, BuildReadModifyWriteCommand
                 txMsg.iRegisterAddress = tSinglePacket.byRegister_Address;
                 txMsg.byRegisterAddressSizeInBytes = 1;
 
                 txMsg.iDelay_between_tx_and_rx = 0;
                 txMsg.iTime_to_wait_after_command = tSinglePacket.iDelay;
-                // Overrides the global per-byte delay set at the top of the method, so
+                // Overrides the global per-byte delay set by PrepareNodeForCommand, so
                 // read-modify-write always sends without gaps between bytes.
                 txMsg.iDelayBetweenTxBytes_ms = 0;
-
-                txMsg.eCommStatus = Global_ns.COMM_STATUS_e.COMM_STATUS_NO_ERROR;
             }
             catch (Exception ex)
             {
